Turning a MicroStation Icon into an image for our image lists is written out by hand in several places in IconUtils. GetIconBitmap and GetImageByNameAndSize each repeat the icon-first, bitmap-copy-second conversion step by step. The image-list paths, both loading by name and by resource ID and both the immediate and the deferred variants, each build, convert and dispose an Icon themselves.

Each icon kind should be built, converted and disposed in exactly one place, so a future change to that sequence cannot miss a copy. Returned images, keys and assignments must stay exactly as they are now.

The job of this class is narrow: take an icon description, a name or an owner/type/ID triple, build a MicroStation Icon at some size, turn it into a System.Drawing image and dispose the Icon. The same few steps are written out over and over. GetIconBitmap unpacks the Icon itself: it calls GetIcon, calls ToBitmap when that gives an icon and disposes it, otherwise copies GetBitmap into a new Bitmap. Its own comment says this is the same conversion as GetIconImage. GetImageByNameAndSize has yet another inline copy of that sequence, with an mdlIcon local.

The image-list methods repeat a different piece. LoadIconImageByName and AssignImageByName each declare an Icon, create it with IconType.FromName, IconStyle.Color and ColorIndex -1 at the list's ImageSize, call GetIconImage and then Dispose. LoadIconFromResourceData and AssignImageFromResourceData do the same with the (toolIconType, toolIconID, owner) constructor. That gives four build-convert-dispose blocks and two hand-written conversions, and they differ only in the constructor arguments.

The risk is drift. If the conversion ever needs to change, for example how the intermediate System.Drawing.Icon is released, some copies will probably be missed. The deferred Assign variants exist to mirror the Load variants exactly, and that guarantee is only as good as the copying.

For named icons the shared piece already exists. GetImageByNameAndSize takes a name, a size and an IconStyle, builds the Icon with IconType.FromName and ColorIndex -1, converts it and disposes it. If its inline conversion is replaced by a call to GetIconImage, it is exactly the sequence LoadIconImageByName and AssignImageByName write out, with IconStyle.Color as the style. Both can then call GetImageByNameAndSize(name, ImageSize, IconStyle.Color) and keep only their key bookkeeping. I prefer this to a new private named-icon helper, because it makes the public method and the image-list paths share one code path instead of adding a third copy. Its signature does not change. Callers pass IconStyle.Default, Normal, Menu and even a literal 0, and all of them keep working.

Resource icons have no public method of that shape. CreateIconFromResourceData returns an undisposed Icon and reads the whole struct again, while the Load and Assign paths have already parsed the owner, type and ID because they need the owner_ID key before deciding whether to load. So I add one private GetImageByResourceAndSize(toolIconType, toolIconID, owner, size) next to GetImageByNameAndSize. It builds the Icon with IconStyle.Color, converts it through GetIconImage, disposes it and returns the image or null. The two resource paths then assign imageIcon from it directly.

GetIconBitmap becomes GetIconImage(toolIcon) as Bitmap. The comment in GetIconBitmap already says its branches are the icon form first and a bitmap copy second, like GetIconImage. Both branches produce a Bitmap (ToBitmap returns one, and new Bitmap is one), so the cast never turns a real image into null. A null toolIcon or an Icon with neither form still gives null. I rewrite the comment to say why the cast is safe rather than describe steps that are no longer there.

One detail is the ref Size argument. Each old block copied ImageSize into a local size and passed it by ref to the Icon constructor. Nothing read that local afterwards, so any adjustment made by the constructor was thrown away. The new helpers take Size by value and pass their parameter by ref, which has the same effect: ImageSize is not touched and nobody reads the adjusted value. The null check on the freshly built Icon, which can never fail after new, moves into the helpers unchanged, so the behaviour is identical even if it is redundant.

After the change the Icon toolIcon locals in LoadIconFromResourceData and AssignImageFromResourceData are no longer used. Keeping them would only produce unused-variable warnings, so I drop them and keep the Image imageIcon declarations, which the existing null checks still read. In the two name-based methods the Icon and Image declarations at the head of the load branch collapse into one initialised Image local.

Take LoadIconImageByName("Move", list, "Help") with a 16×16 list that does not contain "Move". Today it builds Icon("Move", FromName, Color, -1, 16×16), converts it through GetIconImage, disposes it, adds the image under "Move" and returns "Move". Afterwards GetImageByNameAndSize("Move", 16×16, IconStyle.Color) runs exactly those calls, and the same image is added under the same key. If "Move" yields no image, the result is still "Help" and the list is untouched.

For a resource struct with IconOwner "Tools" and IconID 12 going through AssignImageFromResourceData, the key is "Tools_12" in both versions. When that key is missing from the list, GetImageByResourceAndSize builds the Icon with the parsed type, 12 and "Tools" at the list's ImageSize. On success the image goes into ImagesToAdd and "Tools_12" into both KeysToAdd and KeysToAssign, in the same order as today, so the indices of ImagesToAdd and KeysToAdd still line up. On failure defaultImageKey is assigned as before.

I am not tidying an existing asymmetry along the way. When a named icon yields no image, AssignImageByName assigns the name itself, while LoadIconImageByName returns the default key. Changing that would change what ToolBoxEntryNode ends up displaying, which is a behaviour change and not part of this refactor. Struct parsing also stays as it is. The owner and ID reading is duplicated too, but it carries its own fallbacks and deserves separate attention.

GetImageByNameAndSize keeps disposing the MicroStation Icon after conversion. GetIconImage already disposes the intermediate System.Drawing.Icon, so the method's doc comment about disposing both objects stays true, and the mdlIcon local goes away.

A test should pin down that GetImageByNameAndSize, LoadIconImageByName and AssignImageByName give images of identical size and pixels for the same name, and that GetIconBitmap returns a non-null Bitmap that is not the Icon's own GetBitmap instance when the Icon only has a bitmap form. For the resource paths it should check that the Load and Assign variants produce the same owner_ID keys and that ImagesToAdd and KeysToAdd stay aligned. It should also cover the key-already-present case, where no Icon is built and the existing key is returned or assigned.

@@ -84,21 +84,10 @@
         /// get a bitmap from the icon
         /// </summary>
         public static Bitmap GetIconBitmap(Icon toolIcon) {
-            // Same conversion as GetIconImage, typed as Bitmap: icon form first, bitmap copy
-            // second, and null when toolIcon is null or yields neither.
-            System.Drawing.Icon icon;
-            Bitmap retBitmap = null;
-
-            if (null == toolIcon)
-                return null;
-
-            icon = toolIcon.GetIcon();
-            if (null != icon) {
-                retBitmap = icon.ToBitmap();
-                icon.Dispose();
-            } else if (null != toolIcon.GetBitmap()) {
-                retBitmap = new Bitmap(toolIcon.GetBitmap());
-            }
+            // Same conversion as GetIconImage, typed as Bitmap. Both of its branches build a new
+            // Bitmap, so the cast only passes through the null it returns for a null toolIcon or
+            // one that yields neither form.
+            Bitmap retBitmap = GetIconImage(toolIcon) as Bitmap;
             
             return retBitmap;
         }
@@ -197,7 +186,6 @@
             IECPropertyValue iconOwnerProp;
 
             string owner = string.Empty;
-            Icon toolIcon;
             Image imageIcon;
 
             IECPropertyValue iconTypeProp = rscIconStruct.GetPropertyValue("IconType");
@@ -242,13 +230,7 @@
             // Only a key missing from the list triggers loading, and an existing entry is reused
             // as is. The Icon is built at the list's ImageSize so added images match it.
             if (-1 == imageList.Images.IndexOfKey(toolIconKey)) {
-                imageIcon = null;
-                Size size = imageList.ImageSize;
-                toolIcon = new Icon(toolIconType, toolIconID, owner, IconStyle.Color, ref size);
-                if (null != toolIcon) {
-                    imageIcon = GetIconImage(toolIcon);
-                    toolIcon.Dispose();
-                }
+                imageIcon = GetImageByResourceAndSize(toolIconType, toolIconID, owner, imageList.ImageSize);
 
                 if (null == imageIcon) {
                     return defaultImageKey;
@@ -272,16 +254,7 @@
                 return defaultImageKey;
 
             if (-1 == imageList.Images.IndexOfKey(name)) {
-                Icon toolIcon;
-                Image imageIcon = null;
-
-                Size size = imageList.ImageSize;
-                toolIcon = new Icon(name, IconType.FromName, IconStyle.Color,
-                    unchecked((ColorIndex) (-1)), ref size);
-                if (null != toolIcon) {
-                    imageIcon = GetIconImage(toolIcon);
-                    toolIcon.Dispose();
-                }
+                Image imageIcon = GetImageByNameAndSize(name, imageList.ImageSize, IconStyle.Color);
 
                 if (null == imageIcon) {
                     return defaultImageKey;
@@ -397,16 +370,7 @@
             } else if (-1 != assignments.ImageList.Images.IndexOfKey(name)) {
                 assignments.KeysToAssign.Add(name);
             } else {
-                Icon toolIcon;
-                Image imageIcon = null;
-
-                Size size = assignments.ImageList.ImageSize;
-                toolIcon = new Icon(name, IconType.FromName, IconStyle.Color,
-                    unchecked((ColorIndex) (-1)), ref size);
-                if (null != toolIcon) {
-                    imageIcon = GetIconImage(toolIcon);
-                    toolIcon.Dispose();
-                }
+                Image imageIcon = GetImageByNameAndSize(name, assignments.ImageList.ImageSize, IconStyle.Color);
 
                 if (null == imageIcon) {
                     assignments.KeysToAssign.Add(name);
@@ -464,7 +428,6 @@
             IECPropertyValue iconOwnerProp;
 
             string owner = string.Empty;
-            Icon toolIcon;
             Image imageIcon;
 
             IECPropertyValue iconTypeProp = rscIconStructProperty.GetPropertyValue("IconType");
@@ -504,13 +467,7 @@
             if (-1 != assignments.ImageList.Images.IndexOfKey(toolIconKey)) {
                 assignments.KeysToAssign.Add(toolIconKey);
             } else {
-                imageIcon = null;
-                Size size = assignments.ImageList.ImageSize;
-                toolIcon = new Icon(toolIconType, toolIconID, owner, IconStyle.Color, ref size);
-                if (null != toolIcon) {
-                    imageIcon = GetIconImage(toolIcon);
-                    toolIcon.Dispose();
-                }
+                imageIcon = GetImageByResourceAndSize(toolIconType, toolIconID, owner, assignments.ImageList.ImageSize);
 
                 if (null == imageIcon) {
                     assignments.KeysToAssign.Add(defaultImageKey);
@@ -802,19 +759,29 @@
             Icon icon = new Icon(name, IconType.FromName, iconStyle,
                 unchecked((ColorIndex) (-1)), ref size);
 
-            System.Drawing.Icon mdlIcon;
             Image bmImage = null;
             if (null != icon) {
-                mdlIcon = icon.GetIcon();
-                if (null != mdlIcon) {
-                    bmImage = mdlIcon.ToBitmap();
-                    mdlIcon.Dispose();
-                } else if (null != icon.GetBitmap()) {
-                    bmImage = new Bitmap(icon.GetBitmap());
-                }
+                bmImage = GetIconImage(icon);
                 icon.Dispose();
             }
             return bmImage;
+        }
+
+        /// <summary>
+        /// Resource counterpart of GetImageByNameAndSize, always in IconStyle.Color. Builds the
+        /// Icon from type, ID and owner at the given size, converts it through GetIconImage and
+        /// disposes it. Returns null when no image is produced.
+        /// </summary>
+        private static Image GetImageByResourceAndSize(IconType toolIconType, int toolIconID, string owner, Size size) {
+
+            Icon toolIcon = new Icon(toolIconType, toolIconID, owner, IconStyle.Color, ref size);
+
+            Image image = null;
+            if (null != toolIcon) {
+                image = GetIconImage(toolIcon);
+                toolIcon.Dispose();
+            }
+            return image;
         }
         #endregion
 
